The cleaning options take a dozen or so requests from a typed field, yet its on/off switches can only be set, never read. Once a field has asked for prefix removal, first initials, trimming or spell checking, nothing outside the class can find out that it did, so the recorded switches are of no use to whatever should act on them. Make every on/off switch readable exactly as it was last recorded, including trimming when there is no cleaner rule to receive it. Existing calls, their names and their effects must stay as they are.

The class says of itself that some settings are written through to the cleaner rule and the others are only recorded here. For every switch but trimming, recording is where it ends. SetPrefix, SetRemovePrefix, SetSuffix and the rest each store their argument in a private field, and the public side offers only the method that writes it. A record that cannot be consulted does nothing for the code it is meant to inform, and that is the gap I want to close.

The cause is simply that each switch was given a writer and no reader. The same goes for ExtraChars, DeleteLeadingZeroes and CheckSpelling, which are one-line methods assigning a field. TrimSpace is slightly different: it records true and then, if there is a rule, calls SetTrimmed(true) on it. With a rule the request at least goes somewhere; without one it lives only in a private field.

Missing rules are a real situation, because TypedFormatField builds the options with null in one place and with a rule in another. So I want trimming to be readable from the options themselves and not from the rule. The value to return is the recorded trimSpace field, which becomes true on both paths. Asking the rule would need a null branch and a reader on CleanerRule that I would first have to check for.

The names need some thought. The natural property names ExtraChars, DeleteLeadingZeroes, CheckSpelling and TrimSpace are already taken by methods, and C# does not let a property share a name with a method in the same class. Turning those methods into settable properties would break StateField, which calls all four. I therefore use one suffix throughout: PrefixSetting, TrimSpaceSetting, CheckSpellingSetting and so on. Each name leads straight back to the method that records it, and it claims nothing more about what the switch means.

I considered Get methods to pair with the Set methods. They would work, but they would pair neatly with only seven of the eleven switches, and a read without side effects is ordinarily a property in C#. I also considered a single object or flags value carrying all the switches at once. That would add a second representation to keep in step with the fields, for no gain when the fields already hold exactly the answer.

The properties are read-only on purpose. A setter on TrimSpaceSetting, for example, would open a second way to change trimming, and it could easily miss the call to the rule. Keeping the writes in the existing methods means each switch has the same route in as today, and the new members only report. No method body changes, so the calls the fields already make do the same work they do now.

Take the requests FirstNameField makes: SetPrefix(false), SetRemovePrefix(true), SetSuffix(true) and SetRemoveSuffix(true), among others. At present those four values land in private fields and a caller has no member to ask. With the new properties, PrefixSetting gives false, RemovePrefixSetting gives true, and both SuffixSetting and RemoveSuffixSetting give true. That last pair may look contradictory, but I report it as it was recorded. Deciding which one wins belongs to whoever applies the settings, not to the record.

StateField gives a second example. It calls TrimSpace(), ExtraChars(false), DeleteLeadingZeroes(false) and CheckSpelling(true). Today none of those four switches can be read from the options afterwards. Afterwards TrimSpaceSetting is true, ExtraCharsSetting and DeleteLeadingZeroesSetting are false, and CheckSpellingSetting is true, whether or not a rule was supplied. ExtraCharsSetting deserves a short remark of its own, because it is the switch that is on unless a field turns it off, so a reader must not assume that false is the resting state everywhere.

The class summary should also say that the recorded switches can be read back, since "only recorded here" would otherwise leave a reader thinking the record is closed. One limit remains outside this class: the CleaningOptions property on TypedFormatField is protected, so at first the field classes themselves are the ones that can use the readers. Anything further out would need access through the field, and that is a separate decision. I am also not making the recorded switches take effect on values here; that probably belongs to the cleaner.

A test should set each switch but trimming to true and then to false and check that its own property follows while the others keep their values, since with eleven similar members the likely mistake is one returning its neighbour's field. It should cover trimming twice, once with null for the rule and once with a rule, expecting true from TrimSpaceSetting both times. It should also read ExtraCharsSetting on fresh options and expect true, then call ExtraChars(false) and expect false. Finally, setting both suffix switches to true should leave both reading true.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The cleaning settings a typed field asks of the cleaner rule of its input column. Settings
     /// the rule holds itself (defaults, trimming) are written through to it; the others are only
-    /// recorded here.
+    /// recorded here. Every on/off switch can be read back, as it was last recorded, through the
+    /// property named after it with "Setting" at the end.
     /// </summary>
     public class CleaningOptions
     {
@@ -55,9 +56,45 @@
         public void SetRemovePrefix(bool value) { removePrefix = value; }
         public void SetSuffix(bool value) { suffix = value; }
         public void SetRemoveSuffix(bool value) { removeSuffix = value; }
+
+        public bool PrefixSetting
+        {
+            get { return prefix; }
+        }
+
+        public bool RemovePrefixSetting
+        {
+            get { return removePrefix; }
+        }
+
+        public bool SuffixSetting
+        {
+            get { return suffix; }
+        }
+
+        public bool RemoveSuffixSetting
+        {
+            get { return removeSuffix; }
+        }
+
         public void SetRemoveCredentials(bool value) { removeCredentials = value; }
         public void SetRemoveMasterStrings(bool value) { removeMasterStrings = value; }
         public void SetFirstInitial(bool value) { firstInitial = value; }
+
+        public bool RemoveCredentialsSetting
+        {
+            get { return removeCredentials; }
+        }
+
+        public bool RemoveMasterStringsSetting
+        {
+            get { return removeMasterStrings; }
+        }
+
+        public bool FirstInitialSetting
+        {
+            get { return firstInitial; }
+        }
 
         /// <summary>
         /// Spaces around the value are trimmed, by the rule as well.
@@ -71,9 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether trimming was asked for, also when there is no rule to pass it on to.
+        /// </summary>
+        public bool TrimSpaceSetting
+        {
+            get { return trimSpace; }
+        }
+
         public void ExtraChars(bool value) { extraChars = value; }
 
+        /// <summary>
+        /// Unlike the other switches, this one is on unless a field turns it off.
+        /// </summary>
+        public bool ExtraCharsSetting
+        {
+            get { return extraChars; }
+        }
+
         public void DeleteLeadingZeroes(bool value) { deleteLeadingZeroes = value; }
+
+        public bool DeleteLeadingZeroesSetting
+        {
+            get { return deleteLeadingZeroes; }
+        }
 
         /// <summary>
         /// The characters that mask a value; "" means none.
@@ -86,6 +144,11 @@
 
         public void CheckSpelling(bool value) { checkSpelling = value; }
 
+        public bool CheckSpellingSetting
+        {
+            get { return checkSpelling; }
+        }
+
         // The short names ZipCodeField.SyncWithCleaner calls for the same settings.
         public void A() { TrimSpace(); }
         public void a(bool value) { ExtraChars(value); }
